The DataSubscription constructors take an EventFilter, and callers pass EventFilter.CHANGE to ask for change notifications only. The event server drops the filter and calls the callback for every event, including ones whose payload equals the one just delivered. Callers therefore get repeated, identical notifications. Under CHANGE, the server should skip an event whose payload matches the last one delivered to that subscription. Error-status events should always get through. Subscriptions made without a filter, or with CHANGING or AnyChange, should keep getting every event. A fresh subscription should always receive its first event.

Today DataSubscription keeps only the URL, the resource, the parameters, the callback and the id. The constructors that take an EventFilter chain to the base constructor through this(url, resource, parameters, flag, callback, value) and have empty bodies, so the filter is gone as soon as the object exists. The class summary says so openly: the options describe how the controller should queue events, and they "are not kept". In Run, the only check between WaitEvent and the callback is whether the server is stopping and whether the id is in _subscriptions. Every event that arrives is handed on.

Callers do pass a filter. The execution-state subscription is built with EventFilter.CHANGE, and its handler is written as if it hears only about state changes. With the present lines, a controller that reports the same state twice causes two callbacks carrying identical Data. Each handler then has to remember the previous value and compare it itself, which the filter argument was meant to spare them.

I want the filter stored and CHANGE honoured. CHANGING and AnyChange keep today's behaviour of delivering everything. The base constructor, and the priority-only and flag2 constructors, leave the filter at AnyChange. That way every subscription that does not name a filter behaves exactly as now. Only the two constructors that take an EventFilter set the field, in a constructor body after the chained call.

The state for comparison is the payload of the last delivered event plus a flag saying whether anything has been delivered yet. The flag matters because a null or empty payload is a legitimate first value. Without the flag, a first event with Data "" could be mistaken for a repeat of an initial null or empty last value. I keep this state on DataSubscription rather than in a dictionary on the server keyed by id. It belongs to the subscription, it goes away with it, and Unsubscribe and Dispose need no extra bookkeeping.

The decision sits in one internal method, Accept(data, status). An error status (status below zero) is always accepted and does not replace the remembered payload. A failure report is not a value, and the next good value should still be compared with the last good one. Otherwise, under CHANGE with a previous delivery and an equal string, it returns false. In every other case it records the payload and returns true. Strings compare by value with ==, which is what "same payload" should mean here.

Where to call it matters for thread safety. Run already takes _lock to look the subscription up, and Subscribe holds the same lock while it registers. So I add the Accept check to the condition inside that lock: an event that is not accepted simply continues, like an unknown id does today. The remembered payload is then only read or written under _lock. The callback itself still runs outside the lock, so the class promise that callbacks may subscribe and unsubscribe themselves holds.

Subscribe clears the remembered payload by calling a small reset method after it assigns the new id. A subscription object that was unsubscribed and subscribed again, which the handler add/remove pattern in the callers probably does, starts fresh. Its first event is then always delivered, even if it equals what the old subscription last saw. That matters because a handler that attaches late has to learn the current state from that first event.

Take a CHANGE subscription that receives "running", "running", "stopped". Under the present lines the callback runs three times. Under the new lines it runs for "running" and "stopped" only. Add an event with status -1 and Data "running" between the two "running" events: it is delivered now and still delivered afterwards. The following good "running" is then dropped, because the remembered payload is still "running". The same sequence on a subscription built without a filter, or with AnyChange, gives all events before and after.

This is visible to callers that pass EventFilter.CHANGE: they stop receiving consecutive duplicates, which is what the task asks for. Nothing else changes. The constructor signatures, the EventServerMsg fields, the exception from Subscribe after Dispose, the silent ignore in Unsubscribe and the disconnect at the end of Run all stay as they are. The comment on DataSubscription becomes false, so I rewrite it to say the filter is kept and what each filter does. The other options remain unkept.

A test should pin down four things. A CHANGE subscription fed equal payloads back to back calls its callback once. An error-status event in between is delivered and does not count as the new last value. After Unsubscribe and a fresh Subscribe, the first event arrives even if it equals the old last payload. A subscription made with the six-argument constructor, or with AnyChange, still sees every event.

@@ -74,10 +74,13 @@
 
     /// <summary>
     /// A subscription to one resource of a controller object: the URL, the resource name and its
-    /// parameters, and the callback that receives the events. The delivery options (the flags, the
-    /// value, the filter and the priority) describe how the controller's event server should queue
-    /// the events; the event server here delivers every event in order on its one thread, so they
-    /// are not kept.
+    /// parameters, the callback that receives the events, and the event filter. The other delivery
+    /// options (the flags, the value and the priority) describe how the controller's event server
+    /// should queue the events; the event server here delivers the events in order on its one
+    /// thread, so they are not kept. With EventFilter.CHANGE an event whose payload equals that of
+    /// the last event delivered for the subscription is dropped; an event with an error status is
+    /// always delivered. The other filters, and a subscription made without a filter, get every
+    /// event.
     /// </summary>
     public class DataSubscription
     {
@@ -86,6 +89,9 @@
         private string _parameters;
         private DataSubscriptionCallback _callback;
         private int _id;
+        private EventFilter _filter = EventFilter.AnyChange;
+        private bool _delivered;
+        private string _lastData;
 
         public DataSubscription(string url, string resource, string parameters, bool flag,
                                 DataSubscriptionCallback callback, int value)
@@ -100,6 +106,7 @@
                                 DataSubscriptionCallback callback, int value, EventFilter filter)
             : this(url, resource, parameters, flag, callback, value)
         {
+            _filter = filter;
         }
 
         public DataSubscription(string url, string resource, string parameters, bool flag,
@@ -107,6 +114,7 @@
                                 EventPriority priority)
             : this(url, resource, parameters, flag, callback, value)
         {
+            _filter = filter;
         }
 
         public DataSubscription(string url, string resource, string parameters, bool flag,
@@ -149,6 +157,35 @@
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// Whether an event with this payload and status is to be delivered under the filter; notes
+        /// the payload of an event that is. An error status is always delivered and is not noted.
+        /// Called with the event server's lock held.
+        /// </summary>
+        internal bool Accept(string data, int status)
+        {
+            if (status < 0)
+            {
+                return true;
+            }
+            if (_filter == EventFilter.CHANGE && _delivered && _lastData == data)
+            {
+                return false;
+            }
+            _lastData = data;
+            _delivered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last delivered payload, so that the next event is delivered.
+        /// </summary>
+        internal void ResetDelivered()
+        {
+            _lastData = null;
+            _delivered = false;
         }
     }
 
@@ -271,6 +308,7 @@
                 }
                 int id = AdaptDcl.Subscribe(_client, subscription.Url, subscription.Resource, subscription.Parameters);
                 subscription.Id = id;
+                subscription.ResetDelivered();
                 _subscriptions[id] = subscription;
             }
         }
@@ -342,7 +380,9 @@
                 DataSubscription subscription;
                 lock (_lock)
                 {
-                    if (_stopping || !_subscriptions.TryGetValue(id, out subscription))
+                    // An event the subscription's filter drops is skipped like one of an unknown id.
+                    if (_stopping || !_subscriptions.TryGetValue(id, out subscription)
+                        || !subscription.Accept(data, status))
                     {
                         continue;
                     }
